On a charge line, the GBP figure can stop matching the values it comes from. If the currency is changed to one with no exchange rate valid today, the line keeps the previous currency's rate, so the amount is still converted at a rate that does not belong to it. Blanking the amount or rate, or entering a zero rate, also leaves the old GBP figure in place.

In these cases the rate or the GBP figure should become blank, on both the accrual and sales sides, so that job totals never rest on leftover numbers. Lines with a usable rate must convert exactly as today.

The GBP figure on a charge line is derived: it is the currency amount divided by the exchange rate, rounded to two places. The file's opening comment describes the chain that keeps it current, with currency changes fetching a default rate and amount or rate changes recomputing the GBP value and the charges summary. The trouble is that every step of that chain only acts on success. When an input is missing, the step does nothing, and the last good result stays on the line as though it were still valid.

The first gap is in the rate lookup. SetAccrualExchangeRateBasedOnCurrency asks the service for the default exchange rate, filters its buying and selling records to those whose dates cover today, and takes the first. It assigns AccrualExchangeRate only inside two nested null checks. If the service returns nothing, or no record is valid today, the property is never touched. The sales counterpart has the same shape, with the selling rate in place of the buying rate.

The present comment in the accrual currency handler even says that a currency without a rate keeps its previous one. That is harmless only if the previous rate belonged to the same currency, and here the currency has just changed. The worst form is a move away from GBP, because the handler fixes GBP at a rate of one, and one is a very plausible number to leave in a rate column.

Take an accrual of 100 in GBP. The rate is 1 and the GBP figure is 100. The user switches the line to a currency for which every rate record ended last month. Under the present lines the filter yields nothing, the rate stays 1, and the line claims that 100 units of the new currency are worth 100 pounds. Under the new lines AccrualExchangeRate becomes null, and the GBP figure goes blank once the rate change is handled, so the user can see that a rate has to be supplied.

The second gap is in the arithmetic. RecalculateAccrualInGbp and RecalculateSalesInGbp both test that the amount and rate have values and that the rate is not zero, and store a result only when all three hold. There is no other branch. With 100 at a rate of 1.5 the stored figure is 66.67. If the user then blanks the amount, the condition fails and 66.67 remains beside an empty amount. With the new code the same step stores null.

The two gaps have to be closed together. Clearing the rate alone would send the line through the recalculation with no rate, which today is exactly the case that leaves the GBP value untouched. The user would see an empty rate next to a figure worked out from the old one, arguably more confusing than before. Fixing only the arithmetic would not help either, because after a currency change the stale rate is still present and the division still succeeds.

For the conversion I want one private function, ConvertToGbp, that takes a nullable amount and a nullable rate and returns a nullable result. Both recalculation methods then assign whatever it returns, unconditionally. I could instead add an else branch to each method, but the accrual and sales conditions are the same rule written twice, and the missing case is missing twice. Putting the rule in one place means the two sides cannot drift apart on what counts as convertible.

Null is the right value for "no figure". Zero would say that the line is worth nothing, which is a different claim, and it could make a half-entered line look as if it carried a real value. This relies on AccrualAmountGbp and SalesAmountGbp accepting null. The amounts and rates on the same object plainly do, since the code reads HasValue on them, so the GBP properties are probably nullable as well, but I should confirm that on the view object. RecalculateChargesSummary probably already copes with blank GBP values, because a new line has nothing to convert; that is worth checking too.

For the rate lookup I work out the current record first and assign the exchange rate once at the end, to either the record's rate or null. The tempting shortcut is to set the rate to null at the top and leave the nested checks as they are. That would raise an extra property change on every currency switch, blanking and refilling the GBP figure and probably refreshing the summary twice. A single assignment gives one change with the final value. I keep the date test as it is, comparing dates only, with an open end counting as valid, and I still take the first match, so a currency that has a rate today gets the same rate as before.

The accrual and sales lookups stay as two methods. They read different currencies, take different rates and write different properties, so sharing them would need a switch or delegates for a handful of lines. Treating a missing rate the same way in both is what matters. GBP itself never reaches the accrual lookup, so its fixed rate of one is unaffected.

Some consequences are deliberate. A rate typed by hand is dropped if the line then moves to a currency with no default, since that rate was entered for the earlier currency; the user can type another afterwards and the conversion runs from it. A zero rate now blanks the GBP figure, where it used to preserve the last one. A GBP value that came from somewhere other than this conversion would be cleared by an amount or rate change on a line that cannot be converted. I accept that because the figure is meant to be derived, but it is worth confirming that nobody enters it directly.

Loading is the other thing to check. The editor presenter subscribes and unsubscribes this behaviour through BindToPropertyChanged and UnbindFromPropertyChanged, so saved lines are probably filled in without these handlers running, and an old job with a since-expired rate should keep its stored rate on opening. Blanking the currency altogether is a separate matter: I leave that path alone, because it does not put one currency's rate against another.

Tests should pin both sides separately. A line at rate 1 moved to a currency for which the service returns null, and again to one whose only record ended yesterday, should end with a null rate and a null GBP figure. A record ending today should still supply its buying rate to accruals and its selling rate to sales. Blanking the amount, blanking the rate and setting the rate to zero should each clear the GBP figure.

The successful arithmetic needs guarding just as firmly: 100 at 1.5 still gives 66.67, 0.25 at 2 still gives 0.13 with the half rounded away from zero, and 250 at 1.25 still gives 200.00. A last useful case is recovery, where typing a rate into a cleared line brings the GBP figure back. The comments that promise the old value is kept also have to change, since they would otherwise describe the very behaviour being corrected.

@@ -3,7 +3,8 @@
  * line values and running the finalise and un-finalise workflow. Setup must run before
  * BindToPropertyChanged, which subscribes OnViewObjectPropertyChanged; UnbindFromPropertyChanged
  * removes it. Changes are routed by lower-cased property name: currency changes fetch a default
- * exchange rate, amount or rate changes recompute the GBP figure and the charges summary, supplier
+ * exchange rate, or clear the old rate when none is valid today, amount or rate changes recompute
+ * or clear the GBP figure and refresh the charges summary, supplier
  * changes pull currency and VAT defaults, and status changes refresh icons. Afterwards the view is
  * validated and, on an unfinalised job, an empty charge line is added when none remains. Refused
  * or cancelled finalise toggles are reverted under IgnoreIsFinalisedChanges.
@@ -278,20 +279,29 @@
 
         /// <summary>
         /// Converts to GBP by dividing by the rate and rounding to two places with halves away from
-        /// zero: 100 at a rate of 1.5 gives 66.666... and stores 66.67, and 0.25 at a rate of 2
-        /// gives 0.125 and stores 0.13. A missing amount, a missing rate or a zero rate leaves
-        /// AccrualAmountGbp unchanged rather than clearing it.
+        /// zero: 100 at a rate of 1.5 gives 66.666... and returns 66.67, and 0.25 at a rate of 2
+        /// gives 0.125 and returns 0.13. A missing amount, a missing rate or a zero rate returns
+        /// null, since there is no GBP figure to show for such a line.
+        /// </summary>
+        private static decimal? ConvertToGbp(decimal? currencyAmount, decimal? exchangeRate)
+        {
+            if (!currencyAmount.HasValue
+                || !exchangeRate.HasValue
+                || exchangeRate.Value == decimal.Zero)
+            {
+                return null;
+            }
+
+            return Math.Round(currencyAmount.Value / exchangeRate.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Always stores the result of ConvertToGbp, so AccrualAmountGbp is cleared when the amount
+        /// or a usable rate is missing instead of keeping a figure from earlier values.
         /// </summary>
         private void RecalculateAccrualInGbp(JobCostingChargeLineViewObject viewObject)
         {
-            if (viewObject.AccrualCurrencyAmount.HasValue
-                && viewObject.AccrualExchangeRate.HasValue
-                && viewObject.AccrualExchangeRate.Value != decimal.Zero)
-            {
-                viewObject.AccrualAmountGbp =
-                    Math.Round(viewObject.AccrualCurrencyAmount.Value / viewObject.AccrualExchangeRate.Value, 2,
-                               MidpointRounding.AwayFromZero);
-            }
+            viewObject.AccrualAmountGbp = ConvertToGbp(viewObject.AccrualCurrencyAmount, viewObject.AccrualExchangeRate);
         }
 
         /// <summary>
@@ -319,7 +329,8 @@
             }
 
             // GBP is fixed at a rate of one without a service call; any other currency gets the
-            // current default buying rate, or keeps its previous rate if none is found.
+            // current default buying rate, or a blank rate if none is found, because the previous
+            // rate belonged to another currency.
             if (viewObject.AccrualCurrency.Code.Equals("GBP", StringComparison.InvariantCultureIgnoreCase))
             {
                 viewObject.AccrualExchangeRate = decimal.One;                
@@ -344,21 +355,19 @@
         /// <summary>
         /// Takes the first rate record in the returned collection whose validity covers today by
         /// date; accrual uses the buying rate, while SetSalesExchangeRateBasedOnCurrency uses the
-        /// selling rate.
+        /// selling rate. The rate is cleared when no record covers today.
         /// </summary>
         private void SetAccrualExchangeRateBasedOnCurrency(JobCostingChargeLineViewObject viewObject)
         {
             var exchangeRate = m_JobCostingEditorPresenter.JobCostingServiceClient.GetDefaultExchangeRateForCurrency(viewObject.AccrualCurrency);
-            if (exchangeRate != null)
-            {
-                var exchangeRateBuyingSellingRates = exchangeRate.ExchangeRateBuyingSellingRates.Where(exbsr => exbsr.ValidFrom.Date <= DateTime.Now.Date
-                                                            && (!exbsr.ValidTo.HasValue || exbsr.ValidTo.Value.Date >= DateTime.Now.Date));
-                var exchangeRateBuyingSellingRate = exchangeRateBuyingSellingRates.FirstOrDefault();
-                if (exchangeRateBuyingSellingRate != null)
-                {
-                    viewObject.AccrualExchangeRate = exchangeRateBuyingSellingRate.BuyingRate;
-                }
-            }
+            var currentRate = exchangeRate == null
+                ? null
+                : exchangeRate.ExchangeRateBuyingSellingRates.FirstOrDefault(
+                    exbsr => exbsr.ValidFrom.Date <= DateTime.Now.Date
+                             && (!exbsr.ValidTo.HasValue || exbsr.ValidTo.Value.Date >= DateTime.Now.Date));
+
+            // Assigned once, with the final value, so the GBP figure is only recalculated once.
+            viewObject.AccrualExchangeRate = currentRate == null ? (decimal?)null : currentRate.BuyingRate;
         }
 
         /// <summary>
@@ -379,20 +388,12 @@
         }
 
         /// <summary>
-        /// Same rule as RecalculateAccrualInGbp: amount divided by rate, two places, halves away
-        /// from zero, nothing stored for a missing or zero rate; for example 250 at 1.25 stores
-        /// 200.00.
+        /// Same rule as RecalculateAccrualInGbp: 250 at 1.25 stores 200.00, and a missing amount, a
+        /// missing rate or a zero rate clears SalesAmountGbp.
         /// </summary>
         private void RecalculateSalesInGbp(JobCostingChargeLineViewObject viewObject)
         {
-            if (viewObject.SalesCurrencyAmount.HasValue
-                && viewObject.SalesExchangeRate.HasValue
-                && viewObject.SalesExchangeRate.Value != decimal.Zero)
-            {
-                viewObject.SalesAmountGbp =
-                    Math.Round(viewObject.SalesCurrencyAmount.Value / viewObject.SalesExchangeRate.Value, 2,
-                               MidpointRounding.AwayFromZero);
-            }
+            viewObject.SalesAmountGbp = ConvertToGbp(viewObject.SalesCurrencyAmount, viewObject.SalesExchangeRate);
         }
 
         /// <summary>
@@ -419,16 +420,14 @@
         private void SetSalesExchangeRateBasedOnCurrency(JobCostingChargeLineViewObject viewObject)
         {
             var exchangeRate = m_JobCostingEditorPresenter.JobCostingServiceClient.GetDefaultExchangeRateForCurrency(viewObject.SalesCurrency);
-            if (exchangeRate != null)
-            {
-                var exchangeRateBuyingSellingRates = exchangeRate.ExchangeRateBuyingSellingRates.Where(exbsr => exbsr.ValidFrom.Date <= DateTime.Now.Date
-                                                            && (!exbsr.ValidTo.HasValue || exbsr.ValidTo.Value.Date >= DateTime.Now.Date));
-                var exchangeRateBuyingSellingRate = exchangeRateBuyingSellingRates.FirstOrDefault();
-                if (exchangeRateBuyingSellingRate != null)
-                {
-                    viewObject.SalesExchangeRate = exchangeRateBuyingSellingRate.SellingRate;
-                }
-            }
+            var currentRate = exchangeRate == null
+                ? null
+                : exchangeRate.ExchangeRateBuyingSellingRates.FirstOrDefault(
+                    exbsr => exbsr.ValidFrom.Date <= DateTime.Now.Date
+                             && (!exbsr.ValidTo.HasValue || exbsr.ValidTo.Value.Date >= DateTime.Now.Date));
+
+            // As on the accrual side, a currency without a current rate leaves the rate blank.
+            viewObject.SalesExchangeRate = currentRate == null ? (decimal?)null : currentRate.SellingRate;
         }
 
         /// <summary>
